The pause key on the CCDF sweep-control panel can show the wrong label. It is always built reading Pause and is only relabelled when the pausing flag changes while the panel is listening. If the sweep is already paused when the panel opens, or the flag changes while the panel is disconnected, the key offers Pause although the next press would resume.

The label should match the real state of the sweep whenever the panel is built or connected, and should keep following the flag afterwards. Without a pausing flag the key should still read Pause.

The pause key is meant to name what the next press will do: Resume while the sweep is paused, Pause while it runs. That rule lives in one spot only, the body of OnPausingAfterValueChanged, so it is applied only when the flag raises AfterValueChanged. When the key is built, AddKeys gives it SoftpanelResources.Pause without looking at the flag, and ConnectEvents subscribes the handler without looking at it either.

That leaves two ways for the label to go stale. The first is a panel created while m_isPausing is already true: the change to true happened before anyone subscribed, so no event arrives to correct the initial label. The second is a panel that already exists and is disconnected while the flag changes, then connected again. The file header says DisconnectEvents detaches the handler, so the change passes unnoticed and the old text remains.

The first case is easy to reach. The view container passes this panel to a SoftPanelActivationInfo as a type, not as a finished object, so the instance is probably constructed when the panel is activated, at whatever point the sweep happens to be. The flag lives in the data dictionary and is not owned by the panel, so it can well hold true by then. The header says the key toggles the flag, so a key that says Pause on a paused sweep does the opposite of what it promises.

Take the flag at true when the panel is built and connected. Under the present lines AddKeys sets Pause, ConnectEvents adds the subscription and calls the base, and the key reads Pause until the flag next changes. If the user presses it, the flag goes to false, the handler runs and sets Pause again, so the label never moves at all. Under the new lines AddKeys reads true and sets Resume, ConnectEvents confirms Resume, and the press then takes the label to Pause as expected.

For the second case, take a panel built with the flag at false, disconnected, and connected again after the flag has become true. Today the label is Pause before and Pause after. With the new lines the connect step reads true and sets Resume. With the flag at false throughout, both versions give Pause, so the ordinary path looks the same as before.

I want the rule stated once, so I move the choice of label into a small private method, UpdatePauseLabel, and let the event handler, ConnectEvents and AddKeys all call it. Copying the if/else into ConnectEvents would work today but would leave two versions of the same decision to drift apart. Calling OnPausingAfterValueChanged directly with invented arguments would also work, but it pretends that a change event took place, and it would dereference a missing flag if AddKeys used it.

I do consider updating only in ConnectEvents, since that covers both cases once the panel is connected. I still prefer AddKeys to use the same method, because otherwise the key starts with a label that may be false and depends on a later step to put it right. The constructor already looks up m_isPausing before it calls AddKeys, so the value is available there. That order now matters for the pause key as well as for the rotary keys, and the constructor comment has to say so.

Inside ConnectEvents the order matters too. I subscribe first and read the value second. If I read first, a change landing between the read and the subscription would be lost, which is the same fault in a smaller window. With the subscription in place, the worst outcome is that the same label is set twice, which should be harmless since the call only assigns text.

The flag can be null, because the as-cast yields null when the dictionary entry has another type. The handler never met that situation, as it is only subscribed when the flag exists, but AddKeys does meet it. UpdatePauseLabel therefore treats a missing flag as not paused, which keeps the Pause label such a panel gets today. In ConnectEvents the call sits inside the existing null check, so the comment there about the key keeping its initial Pause label remains true. The file header needs a sentence saying when the label is read.

A test should build the panel with the flag at true and expect Resume both before and after connecting. It should build with false and expect Pause, change the flag while connected and see the label follow, then disconnect, change the flag, reconnect and expect the label to agree with the new value. One more case should construct and connect the panel with a non-boolean entry for the flag and expect Pause and no exception. Whether the existing test setup can drive ConnectEvents directly, given that it is protected, still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the CCDF sweep-control panel. A pause key toggles a pausing flag held in the data
  * dictionary and relabels itself between Pause and Resume. IF dithering and image protection
  * on/off keys are created only when the dictionary reports support for them. All three parameters
- * are looked up once in the constructor, and ConnectEvents and DisconnectEvents attach and detach
- * the label handler on the pausing flag.
+ * are looked up once in the constructor. The pause label is taken from the pausing flag when the
+ * key is built and again in ConnectEvents, which also attaches the label handler to the flag;
+ * DisconnectEvents detaches it. A panel opened on a sweep that is already paused therefore offers
+ * Resume.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
       public SweepControlPanelInfo(IDataDictionary data)
          : base(data)
       {
-         // These lookups run before AddKeys because the rotary keys bind to these fields when they
-         // are created. The as-cast leaves the pausing flag null if the entry has another type.
+         // These lookups run before AddKeys because the pause key takes its first label from the
+         // pausing flag, and the rotary keys bind to the other two fields when they are created.
+         // The as-cast leaves the pausing flag null if the entry has another type.
          m_isPausing = data["m_isPausing"] as IBooleanParameter;
          m_ifDitheringState = data.SafeGet<IBooleanParameter>("IF Dithering");
          m_imageProtectionState = data.SafeGet<IBooleanParameter>("Image Protection");
@@ -43,18 +46,39 @@
          if (m_isPausing != null)
          {
             m_isPausing.AfterValueChanged += new EventHandler(OnPausingAfterValueChanged);
+
+            // The flag may have changed while this panel was not listening, and no event repeats
+            // that change. Subscribing first and reading second leaves no gap in which a change
+            // could be missed.
+            UpdatePauseLabel();
          }
          base.ConnectEvents();
       }
 
       void OnPausingAfterValueChanged(object sender, EventArgs e)
       {
-         // The label names the action the next press will take: Resume while paused, Pause while
-         // running.
-         if (m_isPausing.Value)
+         UpdatePauseLabel();
+      }
+
+      /// <summary>
+      /// Sets the pause key's label from the current value of the pausing flag.
+      /// The label names the action the next press will take: Resume while paused, Pause while
+      /// running.
+      /// </summary>
+      private void UpdatePauseLabel()
+      {
+         // AddKeys also calls this when the dictionary has no usable pausing flag; the key then
+         // reads Pause.
+         bool isPaused = m_isPausing != null && m_isPausing.Value;
+
+         if (isPaused)
+         {
             m_keyPause.SetMultilineLabels(SoftpanelResources.Resume);
+         }
          else
+         {
             m_keyPause.SetMultilineLabels(SoftpanelResources.Pause);
+         }
       }
 
       protected override void DisconnectEvents()
@@ -80,7 +104,9 @@
          m_keyPause = SoftKeyInfoFactory.CreateInstance<IImmediateActionSoftKeyInfo>(m_keyPause);
          m_keyPause.Name = "m_keyPause";
          m_keyPause.ButtonStyle = ImmediateActionStyle.Regular;
-         m_keyPause.SetMultilineLabels(SoftpanelResources.Pause);
+         // The sweep may already be paused when the panel is built, so the first label comes from
+         // the flag as well.
+         UpdatePauseLabel();
          m_keyPause.Position = 2;
          m_keyPause.HelpContext = 7528;
          m_keyPause.Click = delegate(object sender, EventArgs e)
